The voltage box shows the localized Auto word when an item is in its Auto slot, yet typing that word back is rejected and the old text returns; only a bare 0 gets there. Entries with a unit, such as 1.25V or 1250mV, are thrown away the same way. Please let SetVoltage accept the Auto word on items that have an Auto slot, and numbers followed by V or mV, ignoring letter case and stray spaces. Plain numbers must behave exactly as today, and text that still makes no sense must keep reverting.

The SetVoltage setter has one way of understanding text: it hands the whole string to Double.TryParse and works on OutVolValue if that succeeds. Everything else falls into the last else branch, which puts the old text back into the parameter and leaves _CurIndex alone. That is right for nonsense, but it also catches entries whose meaning is perfectly clear.

The most awkward of these is the Auto word. When _CurIndex is 0 and the item's Auto is positive, the CurIndex setter fills _SetVoltage with the T_Auto resource, so the box itself displays that word. A user who moves to a real voltage and then types the word again gets a revert. The working route is an exact 0, which the branch for values under StartVol maps to slot 0, and nothing in the displayed text hints at that.

Units are the other gap. The program sets MonitorUint to a V label for the CPU-side voltages, so somebody copying a reading together with its unit, or thinking in millivolts, ends up with text that Double.TryParse refuses. The number is there and the unit is unambiguous, but the whole entry is dropped without any explanation.

I want to solve this inside the text-to-number stage and leave the index arithmetic untouched. If a suffixed entry becomes a value in volts before the comparison with StartVol, the existing clamping and Auto handling apply to it with no second copy of those rules. The Auto word is different, because it names a slot and not a voltage, so it gets its own branch that sets _CurIndex to 0 and then joins the common path.

I could instead turn the Auto word into the number 0 and let the low-voltage branch pick the slot. That relies on 0 being below StartVol, which is probably always so for real hardware but is a needless assumption. Choosing slot 0 directly says what is meant, and the later range check in CurIndex still has the final word on whether the index is allowed.

Compatibility decides the order. The unmodified text goes to Double.TryParse first, through the same overload as now, and a success returns immediately. Any text that parses today therefore yields the same OutVolValue as before. Only text that fails that first attempt is examined for a suffix, and only text that fails both is compared with the Auto word. The number in front of a suffix goes through the same overload too, so a decimal separator means the same thing with or without a unit.

Millivolts need checking before volts, since a string ending in mV also ends in V. Taking off only the V from 1250mV would leave 1250m, which is not a number, and the entry would be rejected. I compare suffixes without regard to case, so 1250mv works as well; megavolts are not a plausible reading in this box. Dividing by 1000 is better than multiplying by 0.001, because 0.001 has no exact binary form and would add a rounding error that the division avoids.

Take an item whose Auto is 1 and whose StartVol is 0.8, currently on a real step. Typing 500mV today fails the parse, the old text comes back and the index does not move. With the new parsing OutVolValue becomes 0.5, which is under StartVol and not 0, so the index becomes 1, the lowest real step. That is precisely what typing 0.5 gives now. Typing 0mV gives an exact 0 and so selects the Auto slot, again matching a plain 0.

On the same item, suppose T_Auto resolves to Auto and the user types auto with a trailing space. At present this reverts. Afterwards both parse attempts fail, the trimmed comparison matches, _CurIndex becomes 0, and the CurIndex setter writes the resource text back, so the box shows the properly cased word. On an item whose Auto is 0 the same entry does not match and still reverts, which is correct because index 0 is an ordinary step there.

One trap comes with stripping suffixes. Double.TryParse can accept the NaN symbol, so NaN followed by V would turn from a harmless revert into a NaN value moving on towards the index calculation, where comparisons against the limits are all false. I reject NaN and infinities on the suffixed path. The bare symbol keeps its current treatment, since plain numeric input is meant to stay exactly as it is.

Null needs care as well. The setter can receive null today, and Double.TryParse simply returns false for it, so the entry reverts. The new code trims strings, so both the suffix path and the Auto comparison must turn null away first. A missing or blank T_Auto must not match either; otherwise an emptied box could jump to Auto. An entry consisting only of V or mV leaves an empty number, which fails to parse and reverts.

The resource lookup is now needed in two places, for displaying the word and for recognising it. I put it in one small helper that both use, so the displayed text and the accepted text cannot drift apart. The display side keeps its behaviour, including the null text when the resource is undefined. That null is awkward for the Equals call at the top of the setter, but it is a separate matter and I leave it alone.

Two comments need attention. The one saying that only an exact 0 selects the Auto slot stops being true for the setter as a whole, so it should say that the word is recognised separately. The file header should mention the accepted forms too, because that is where a reader looks for the contract of this class. A short summary on SetVoltage states the same for anyone binding to it, including that the stored text never keeps the typed unit.

Tests should pin that 1.25, 1.25V, 1.25 v and 1250mV all land on the same index and leave the same text, and that 0, 0V and the Auto word all select slot 0 when Auto is positive. They should also cover the reverts: the Auto word with Auto at 0, a lone V, NaN with a suffix, null, and ordinary garbage. The Auto cases need a running Application with T_Auto defined, because that is where the word comes from, and rejected text on an Auto item now consults it too.

@@ -5,6 +5,10 @@
  * it to the shared item, rebuilds the four-decimal text and sets CurStatus. When that item's Auto
  * is positive, index 0 stands for the localized T_Auto text and every voltage step moves up by
  * one. TargetArrayIndex must be valid for VoltageItem before SetVoltage or CurIndex is assigned.
+ *
+ * Typed text may be a plain number in volts, a number followed by V or mV, or, when the item has
+ * an Auto slot, the localized T_Auto text itself. Letter case and surrounding spaces do not
+ * matter for the unit and the Auto text. Anything else reverts to the previous text.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +45,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Text of the selected step. Accepts volts ("1.25", "1.25V"), millivolts ("1250mV") and,
+        /// on items with an Auto slot, the localized Auto text. The stored text never keeps the
+        /// typed unit.
+        /// </summary>
         public string SetVoltage
         {
             get { return _SetVoltage; }
@@ -50,12 +59,13 @@
                 // typed number is replaced by its snapped grid value.
                 if (!_SetVoltage.Equals(value))
                 {
-                    if (Double.TryParse(value, out this.OutVolValue))
+                    if (TryParseVoltage(value, out this.OutVolValue))
                     {
                         if (OutVolValue < StartVol)
                         {
-                            // With Auto, only an exact 0 selects the Auto slot. Any other value
-                            // under StartVol lands on slot 1, the lowest real step.
+                            // With Auto, an exact 0 is the only number that selects the Auto slot;
+                            // the Auto text is recognised separately below. Any other value under
+                            // StartVol lands on slot 1, the lowest real step.
                             if (DataCenter.SM_CC_Engine_Set.VoltageItem[TargetArrayIndex].Auto > 0)
                             {
                                 this._CurIndex = OutVolValue == 0 ? 0 : 1;
@@ -84,6 +94,12 @@
                             }
                         }
                     }
+                    else if (IsAutoEntry(value))
+                    {
+                        // The Auto text names the slot directly, whatever StartVol is. CurIndex
+                        // still range-checks it and rewrites the text in its localized form.
+                        this._CurIndex = 0;
+                    }
                     else
                     {
                         // Only the parameter is reset. _CurIndex is unchanged, and reassigning it
@@ -116,9 +132,9 @@
                     DataCenter.SM_CC_Engine_Set.VoltageItem[TargetArrayIndex].CurIndex = _CurIndex;
                     if (_CurIndex == 0 && DataCenter.SM_CC_Engine_Set.VoltageItem[TargetArrayIndex].Auto > 0)
                     {
-                        // TryFindResource returns null when T_Auto is not defined, which leaves
-                        // the text null.
-                        this._SetVoltage = System.Windows.Application.Current.TryFindResource("T_Auto") as string;
+                        // FindAutoText returns null when T_Auto is not defined, which leaves the
+                        // text null.
+                        this._SetVoltage = FindAutoText();
                     }
                     else
                     {
@@ -150,6 +166,11 @@
             }
         }
 
+        // Unit suffixes accepted after a typed number, in any letter case.
+        private const string VoltSuffix = "V";
+        private const string MillivoltSuffix = "mV";
+        private const double MillivoltsPerVolt = 1000.0;
+
         private double OutVolValue;
         private int _CurIndex;
         private bool OutofRange;
@@ -171,6 +192,75 @@
         private string _SetVoltage = "";
         private string _CurStatus = "";
 
+        /// <summary>
+        /// Reads typed text as volts. A plain number is taken as it is; a number followed by a
+        /// unit suffix is converted to volts. Returns false for any other text, null included.
+        /// </summary>
+        private static bool TryParseVoltage(string text, out double volts)
+        {
+            // Plain numbers come first, so text without a unit never reaches the suffix handling.
+            if (Double.TryParse(text, out volts))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.TrimEnd();
+            double divisor;
+            // "mV" also ends in "V", so the longer suffix has to be tried first.
+            if (number.EndsWith(MillivoltSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - MillivoltSuffix.Length);
+                divisor = MillivoltsPerVolt;
+            }
+            else if (number.EndsWith(VoltSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - VoltSuffix.Length);
+                divisor = 1.0;
+            }
+            else
+            {
+                return false;
+            }
+
+            // NaN and infinity have no step, so with a unit they count as unreadable text.
+            double amount;
+            if (!Double.TryParse(number, out amount) || Double.IsNaN(amount) || Double.IsInfinity(amount))
+            {
+                return false;
+            }
+            volts = amount / divisor;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is the localized Auto text and the target item has an Auto slot.
+        /// </summary>
+        private bool IsAutoEntry(string text)
+        {
+            if (text == null || !(DataCenter.SM_CC_Engine_Set.VoltageItem[TargetArrayIndex].Auto > 0))
+            {
+                return false;
+            }
+
+            // A missing or blank resource must not turn an emptied box into Auto.
+            string autoText = FindAutoText();
+            if (autoText == null || autoText.Trim().Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(text.Trim(), autoText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Shared by display and input, so the text shown for Auto is also the text accepted.
+        private static string FindAutoText()
+        {
+            return System.Windows.Application.Current.TryFindResource("T_Auto") as string;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String PropertyName)
         {
